LaNetworkInterfacesProvider takes far more code than its job needs. Each of its three interface events is spelled out as a private delegate field, a hand-written add/remove pair and its own copy of the same raise expression, so one change to how events are raised has to be made three times. Cut that repetition and tidy the way the snapshot is put together. Subscribers through INetworkInterfacesProvider must get exactly what they get today, and no snapshot may be built when nobody listens. It is fine for the three events to become subscribable directly on the class.

The class has one small job: take an added, deleted or state-change callback and pass it on as the matching event of INetworkInterfacesProvider. Today each of those three paths needs three separate pieces. There is a private EventHandler field such as _networkInterfaceAdded, an explicit event block whose accessors do nothing but += and -= on that field, and a callback body that repeats `?.Invoke(this, CreateNetworkInterface(...))`. Nothing differs between the three paths except the names and the protected modifier on onStateChange.

The root of most of it is the explicit implementation. An event implemented explicitly for an interface cannot use the short field-like form, so C# demands written accessors, and written accessors demand a field to store the handlers in. Once the events are ordinary public members named InterfaceAdded, InterfaceRemoved and InterfaceChanged, they satisfy the interface implicitly and the language supplies both the storage and the accessors. Three declarations then do the work of three fields and three accessor blocks.

The price is that the comment on the explicit events states a purpose, keeping them off the public surface of the class, and I am giving that up. I think it is a fair trade. Anyone who holds the class can already reach the events by converting to the interface, so the explicit form hides them from a quick look rather than protecting anything. The new members only widen what is possible. As far as I know the program, callers create the provider with its parameterless constructor and hand it straight to ControllerServiceConfig, and that keeps compiling unchanged.

The alternative that respects the comment is to keep the explicit blocks and share only the raise expression. That leaves the bulk of the repetition where it is, since the accessors and fields are the larger part. Another route would be a table of handlers keyed by event kind, but that swaps plain declarations for lookups and a key type, which is more machinery than three events deserve.

For the raising itself I want a single private method, RaiseInterfaceEvent, that receives the handlers and the la interface. The detail that matters is what it receives. If the callbacks passed in a finished snapshot, CreateNetworkInterface would run even with nobody subscribed, because arguments are evaluated before the call. Passing the raw la interface and keeping `handlers?.Invoke(this, CreateNetworkInterface(networkInterface))` inside the method preserves the present laziness: a null handler list short-circuits before the snapshot is built. The sender is still `this`, and the handler list is still read once per callback, now when it is passed as the argument.

Take an added interface with MAC bytes 0x00, 0x1A, 0xFF, isEnabled true, isConnected false and one subscriber. At present onAdded finds _networkInterfaceAdded non-null, builds a snapshot whose MAC text is "00-1A-FF", with Enabled true and Connected false, and invokes the handler with the provider as sender. Under the new code onAdded passes InterfaceAdded to RaiseInterfaceEvent, which finds it non-null, builds the same snapshot and invokes the same handler with the same sender. If that subscriber had detached beforehand, the field is null today and the event is null afterwards, and in both cases CreateNetworkInterface is never entered.

CreateNetworkInterface has its own, smaller awkwardness. It stores the new object in iface, repeats that name for four assignments and then returns it. An object initializer says the same thing as one expression. The order is unaffected: the constructor arguments are evaluated first, then Enabled, Connected, IPAddresses and Alias are set in the order they have now. The address list is still projected with toString and wrapped with AsReadOnly, so the comment explaining that stays with it.

One quiet difference comes with field-like events. The present accessors are a plain += and -= on a delegate field, which is a read, a combine and a write, so two threads subscribing at the same moment could lose one handler. The language makes add and remove atomic for field-like events. I am not doing this for that reason, and a single-threaded subscriber sees no change, but it is a move in the safe direction. It also says nothing about ordering between a callback and a late unsubscribe, which stays as loose as it is now.

The public names could only cause trouble if a subclass or the observer base already had a member called InterfaceAdded, InterfaceRemoved or InterfaceChanged. That would probably surface as a hiding warning at build time. I expect no such member, but it still has to be checked when the project is built.

The comment at the top of the file describes the explicit events and the private delegate fields, so it would become false and has to be reworded along with the code. The remark on the explicit implementation goes away with the blocks it describes. The summary above onStateChange, about subscribers getting a full new snapshot rather than only the changed fields, remains true and stays put. Dispose still only calls Close.

A test should subscribe through an INetworkInterfacesProvider reference and check that each callback reaches its own event and neither of the others, because a mix-up between the three arguments to RaiseInterfaceEvent is the one mistake this shape invites. It should also check that a handler attached on the class and detached through the interface is really gone, which pins down that both routes share the same storage. Lastly, a callback with no subscribers should complete without touching the la interface it was given.

@@ -1,10 +1,10 @@
 /*
  * Turns add, delete and state-change callbacks from the la networkInterface observer base into the
- * three NetworkInterface events of INetworkInterfacesProvider. Each callback builds a fresh
- * NetworkInterface snapshot through CreateNetworkInterface and raises the matching event only when
- * it has subscribers. The events are implemented explicitly, so handlers are attached through an
- * INetworkInterfacesProvider reference and stored in private delegate fields. Dispose does nothing
- * but call Close.
+ * three NetworkInterface events of INetworkInterfacesProvider. Each callback hands its event to
+ * RaiseInterfaceEvent, which builds a fresh NetworkInterface snapshot through CreateNetworkInterface
+ * only when that event has subscribers. The events are ordinary public events, so handlers can be
+ * attached through the class or through an INetworkInterfacesProvider reference. Dispose does
+ * nothing but call Close.
  */
 using ControllerServiceModel.Datastore;
 using ControllerServiceModel.Datastore.Model;
@@ -23,29 +23,30 @@
     {
         private static readonly Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
-        private EventHandler<NetworkInterface> _networkInterfaceAdded;
+        public event EventHandler<NetworkInterface> InterfaceAdded;
 
-        private EventHandler<NetworkInterface> _networkInterfaceRemoved;
+        public event EventHandler<NetworkInterface> InterfaceRemoved;
 
-        private EventHandler<NetworkInterface> _networkInterfaceStateChanged;
+        public event EventHandler<NetworkInterface> InterfaceChanged;
 
         /// <summary>
         /// Subscribers get a full new snapshot of the interface, not only the fields that changed.
         /// </summary>
-        protected override void onStateChange(ILaNetworkInterface i) => _networkInterfaceStateChanged?.Invoke(this, CreateNetworkInterface(i));
+        protected override void onStateChange(ILaNetworkInterface i) => RaiseInterfaceEvent(InterfaceChanged, i);
 
         private NetworkInterface CreateNetworkInterface(ILaNetworkInterface networkInterface)
         {
             // BitConverter.ToString writes the MAC bytes as hyphen-separated uppercase hex pairs;
             // for example, bytes 0x00, 0x1A, 0xFF become "00-1A-FF".
-            var iface = new NetworkInterface(networkInterface.id, networkInterface.isVirtual, BitConverter.ToString(networkInterface.macAddress.ToArray()), LaTypeToLocal(networkInterface.type), networkInterface.description);
-            iface.Enabled = networkInterface.isEnabled;
-            iface.Connected = networkInterface.isConnected;
-            // Every address is turned into text with its own toString, and the list is wrapped
-            // read-only so consumers cannot change the snapshot.
-            iface.IPAddresses = networkInterface.ipAddressInfos.Select(i => i.address.toString()).ToList().AsReadOnly();
-            iface.Alias = networkInterface.alias;
-            return iface;
+            return new NetworkInterface(networkInterface.id, networkInterface.isVirtual, BitConverter.ToString(networkInterface.macAddress.ToArray()), LaTypeToLocal(networkInterface.type), networkInterface.description)
+            {
+                Enabled = networkInterface.isEnabled,
+                Connected = networkInterface.isConnected,
+                // Every address is turned into text with its own toString, and the list is wrapped
+                // read-only so consumers cannot change the snapshot.
+                IPAddresses = networkInterface.ipAddressInfos.Select(i => i.address.toString()).ToList().AsReadOnly(),
+                Alias = networkInterface.alias
+            };
         }
 
         private Interface LaTypeToLocal(ILaNetworkInterface.Type type)
@@ -70,34 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// The snapshot is built only when the event has subscribers.
+        /// </summary>
+        private void RaiseInterfaceEvent(EventHandler<NetworkInterface> handlers, ILaNetworkInterface networkInterface) => handlers?.Invoke(this, CreateNetworkInterface(networkInterface));
+
         public void Dispose()
         {
             Close();
         }
 
-        public override void onAdded(ILaNetworkInterface networkInterface) => _networkInterfaceAdded?.Invoke(this, CreateNetworkInterface(networkInterface));
+        public override void onAdded(ILaNetworkInterface networkInterface) => RaiseInterfaceEvent(InterfaceAdded, networkInterface);
 
-        public override void onDeleted(ILaNetworkInterface networkInterface) => _networkInterfaceRemoved?.Invoke(this, CreateNetworkInterface(networkInterface));
-
-        /// <summary>
-        /// The explicit implementation keeps these events off the class's public surface.
-        /// </summary>
-        event EventHandler<NetworkInterface> INetworkInterfacesProvider.InterfaceAdded
-        {
-            add { _networkInterfaceAdded += value; }
-            remove { _networkInterfaceAdded -= value; }
-        }
-
-        event EventHandler<NetworkInterface> INetworkInterfacesProvider.InterfaceRemoved
-        {
-            add { _networkInterfaceRemoved += value; }
-            remove { _networkInterfaceRemoved -= value; }
-        }
-
-        event EventHandler<NetworkInterface> INetworkInterfacesProvider.InterfaceChanged
-        {
-            add { _networkInterfaceStateChanged += value; }
-            remove { _networkInterfaceStateChanged -= value; }
-        }
+        public override void onDeleted(ILaNetworkInterface networkInterface) => RaiseInterfaceEvent(InterfaceRemoved, networkInterface);
     }
 }
